Sorting the open sessions view by version, server, workstation or IP puts values containing numbers in an order nobody expects. Ascending, "10.0" comes before "9.2", and "PC10" before "PC2", so looking for the oldest version or scanning a range of machines is misleading. These four columns should order the numbers inside a value by size, in both directions. Where one value has a number and the other has different text at the same point, the number comes first in ascending order. Values without digits, missing values and all other columns should keep today's order.

The four sort cases I care about all have the same shape. When direction is "asc" they call list.OrderBy with a bare key such as os.Version, os.ServerName, os.HostName or os.IP, and otherwise they call list.OrderByDescending with the same key. No comparer is passed, so LINQ uses the default one for the key type, which for strings is the culture's text comparison. That comparison treats digits as characters and never as a number.

Two versions show the effect. With "9.2" and "10.0" in ascending order, the present lines compare the first characters, "9" and "1", and put "10.0" first. The descending branch then puts "9.2" on top, so someone who sorts descending to find the newest version is shown an old one. Nothing fails, which makes it worse: the list looks sorted and is simply wrong for the question being asked.

Machine names suffer in the same way. "PC2" and "PC10" agree on "PC" and then differ at "2" and "1", so ascending order gives "PC10" and then "PC2". For IP values, a last part of 10 lands before a last part of 9 when everything ahead of it is equal. Servers are commonly numbered as well, so I treat these four columns as one problem and not as four separate quirks.

RequestProcessor creates this cache for a customer and calls GetActiveProductsPerPage, so the order is not only cosmetic. The page is probably cut out of the sorted sequence, which means the ordering also decides which sessions land on which page. With the corrected order a given page can hold different sessions than it does now. That is a consequence of what is wanted, but it is worth knowing about.

The narrowest fix would be to parse versions with System.Version and order on the result. I don't want that, because it needs at least two numeric parts and rejects suffixes, so "9" or "2.0-beta" would need a second rule and a decision about how the parsed and unparsed groups mix. It would also do nothing for server and workstation names, and IP values would need yet another parser. A single comparer over strings covers all four columns with one rule that is defined for every input.

So I add a private nested NumberAwareComparer that implements IComparer of string, and pass its shared Instance to OrderBy and OrderByDescending in those four cases. It has no state, so one instance is enough. The switch and its direction handling stay as they are, and the descending branch gets the reversed order from LINQ itself. Keeping the class private is deliberate, since the ordering only serves TranslateSort.

The comparer walks both strings in runs, where a run is either all digits or contains no digits. Two digit runs compare by value, two text runs compare with the current culture, and the first difference decides. For "9.2" and "10.0" the first runs are "9" and "10", the shorter number is the smaller, and "9.2" now comes first in ascending order. For "PC2" and "PC10" the text runs are equal, then 2 is below 10, so "PC2" comes first.

I don't convert the digit runs to int or long. A version or host name can carry a build stamp or serial number longer than either type holds, and an overflow inside a comparer would break the whole sort. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for any length. Zero needs no special branch: it strips down to an empty string, which is shorter than any other number and equal to another zero.

Stripping zeros does make "1.01" and "1.1" equal run by run, though they are different strings. If the comparer returned zero there, the two would stay in whatever order they arrive in, and sessions of the two versions could end up mixed together. When every run matches I therefore fall back to a text comparison of the whole values, which puts "1.01" before "1.1". That keeps equal versions next to each other.

A comparer also has to be consistent across three or more values, and that settles the mixed case. When one side has a digit run where the other has text, I put the digits first every time, whatever the text is. Comparing such a pair by culture would stay closer to the present order, but some unusual characters could then sort between digit strings and contradict the numeric rule. The visible price is that a value starting with punctuation now sorts after one starting with a number, where the culture order usually does the opposite.

Missing values need care too. The version check in CheckFeaturesContained already allows for a session whose Version is null, so the comparer must accept null on either side. string.Compare handles that and places null before any text, which is also where the default order puts it. When one string runs out of runs first, it sorts first, so "3.1" comes before "3.1.2" and an empty value before a filled one. Values with no digits at all form a single text run and go through the same culture comparison they get today.

The keys must be strings for this to compile. ServerName and Version are treated as text, and HostName and IP are probably plain strings as well, but I should confirm that on OpenSession before relying on it. IP values in hexadecimal notation would be split at their letters, so their order would be stable without following the real address value. That seems acceptable for a display column, and giving them an address parser would be a separate rule for one case.

The cost stays reasonable. Each comparison cuts a few short substrings, whereas the default comparison allocates nothing, but it usually stops at the first run that differs. I considered comparing in place with index arguments, but string.Compare with a length limits characters and not runs, so it could read past the shorter text run into its digits. Substrings make the boundaries exact and the code easier to check.

A test should pin the order through the public method with sessions whose versions are "10.0", "9.2", null and "2.0-beta", in both directions, expecting null, "2.0-beta", "9.2", "10.0" when ascending and the reverse when descending. A second one should cover "PC10", "PC2" and "PC" as workstation names, along with "1.01" against "1.1" and a digit run too long for a long. It is also worth a case with names that contain no digits, to show that their order is unchanged. The summary on TranslateSort needs a sentence about these columns, since the sort key alone no longer tells the whole story.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Maps the sort column name to a key selector; direction "asc" sorts ascending and any
         /// other value sorts descending. Unknown column names fall to the default case and sort by
-        /// LmStartTimeUTC.
+        /// LmStartTimeUTC. The server, version, workstation and ip columns order the numbers inside
+        /// their values by size through NumberAwareComparer; every other column uses the default
+        /// order of its key.
         /// </summary>
         private IOrderedEnumerable<OpenSession> TranslateSort(IEnumerable<OpenSession> list, string sort, string direction)
         {
@@ -240,12 +242,12 @@
                 case "server":
                     if (direction == "asc")
                     {
-                        result = list.OrderBy(os => os.ServerName);
-
-                    }
-                    else
-                    {
-                        result = list.OrderByDescending(os => os.ServerName);
+                        result = list.OrderBy(os => os.ServerName, NumberAwareComparer.Instance);
+
+                    }
+                    else
+                    {
+                        result = list.OrderByDescending(os => os.ServerName, NumberAwareComparer.Instance);
                     }
 
                     break;
@@ -312,36 +314,36 @@
 
                     if (direction == "asc")
                     {
-                        result = list.OrderBy(os => os.Version);
-
-                    }
-                    else
-                    {
-                        result = list.OrderByDescending(os => os.Version);
+                        result = list.OrderBy(os => os.Version, NumberAwareComparer.Instance);
+
+                    }
+                    else
+                    {
+                        result = list.OrderByDescending(os => os.Version, NumberAwareComparer.Instance);
                     }
                     break;
                 case "workstation":
 
                     if (direction == "asc")
                     {
-                        result = list.OrderBy(os => os.HostName);
-
-                    }
-                    else
-                    {
-                        result = list.OrderByDescending(os => os.HostName);
+                        result = list.OrderBy(os => os.HostName, NumberAwareComparer.Instance);
+
+                    }
+                    else
+                    {
+                        result = list.OrderByDescending(os => os.HostName, NumberAwareComparer.Instance);
                     }
                     break;
 
                 case "ip":
                     if (direction == "asc")
                     {
-                        result = list.OrderBy(os => os.IP);
-
-                    }
-                    else
-                    {
-                        result = list.OrderByDescending(os => os.IP);
+                        result = list.OrderBy(os => os.IP, NumberAwareComparer.Instance);
+
+                    }
+                    else
+                    {
+                        result = list.OrderByDescending(os => os.IP, NumberAwareComparer.Instance);
                     }
                     break;
                 case "starttime":
@@ -603,5 +605,87 @@
 
             return name && vendor && type && key && version;
         }
+
+        /// <summary>
+        /// Orders text so that runs of digits compare by their numeric value, while the text
+        /// between them compares in the current culture. Example: "9.2" sorts before "10.0" and
+        /// "PC2" before "PC10".
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            internal static readonly NumberAwareComparer Instance = new NumberAwareComparer();
+
+            public int Compare(string x, string y)
+            {
+                // Null sorts before any text, as it does in the default string order.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int startX = 0;
+                int startY = 0;
+                while (startX < x.Length && startY < y.Length)
+                {
+                    string runX = ReadRun(x, startX);
+                    string runY = ReadRun(y, startY);
+                    int order = CompareRuns(runX, runY);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                    startX += runX.Length;
+                    startY += runY.Length;
+                }
+
+                // The value that ends first sorts first, so "3.1" comes before "3.1.2".
+                if (startX < x.Length || startY < y.Length)
+                {
+                    return startX < x.Length ? 1 : -1;
+                }
+                // Only leading zeros can still differ here ("1.01" and "1.1"); comparing the whole
+                // text keeps equal values next to each other.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the longest piece from start that is either all digits or has no digit.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                bool digits = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool digitsX = IsDigit(runX[0]);
+                bool digitsY = IsDigit(runY[0]);
+                if (digitsX != digitsY)
+                {
+                    return digitsX ? -1 : 1;
+                }
+                if (!digitsX)
+                {
+                    return string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+                // Without leading zeros the longer number is the larger one, so the digits need no
+                // conversion and their count has no limit.
+                string numberX = runX.TrimStart('0');
+                string numberY = runY.TrimStart('0');
+                int order = numberX.Length.CompareTo(numberY.Length);
+                return order != 0 ? order : string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
